Nothing outside the player object can find out that one of the player's counters has a new value. A screen that shows a counter has to keep reading it, or redraw everything whenever a property update arrives.

Let other code register to be told when a counter changes, covering both local writes and server property updates, for all six counter lists. Each notice should say which list, which index, and the old and new values. Counters that keep their value must stay silent, and so should login. Stored values and existing events must stay as they are.

Set8BitCounter, Set16BitCounter and Set32BitCounter each check the index and then assign the element in the matching UserInfo list. Nothing follows the assignment, so the write succeeds silently. The caller knows what it wrote, but no other part of the program learns of it.

The server path has the same gap on a larger scale. When a property update carries a counter list, the handler assigns that list over the stored one, and the comment there says the list is replaced as a whole and not merged. After the assignment the previous list is no longer referenced from UserInfo, so a later reader cannot work out which entries moved.

This matters because the rest of the program uses individual counters. The course code keeps Get8BitCounterInt, Get16BitCounterInt and GetDayLoop16CounterInt as functions to read by index, and the VIP task code compares single day-loop counters with completion and reward values. Code like that cares about one index in one list, so a notice should have the same granularity.

I want a static event, CounterChanged, that carries the list kind, the index, the old value and the new value. The kind is needed because the same index exists in several lists, so I add a small nested enum, ECounterKind, with six members. The event is static because the setters and UserInfo are static too. The drawback is that a screen which registers must also unregister when it closes, and the comment on the event has to say so.

The handler already uses EventMgr, and another EEventType value would be the obvious alternative. That enum is not declared here, and a single event argument would need a new payload class to carry four values. A typed C# event keeps the feature next to the data it describes and lets the compiler check the handler's signature. All values fit in int, since the widest counters are 32-bit, so one signature serves every list.

For the setters the work is small: read the old element, store the new one, then call FireCounterChanged, which returns early if the two values are equal or nobody is registered. Suppose byte counter 3 holds 4. Today Set8BitCounter(3, 5) stores 5 and nothing else happens. With the change it stores 5 and raises Byte, 3, 4, 5. Calling it again with 5 stores 5 and raises nothing. An index outside the list still returns before any of this.

For server updates I have to choose when to compare. Comparing right after each list is stored would be simple, but a handler that reacts to a byte counter by reading a 32-bit counter could then see the previous 32-bit list. Instead I keep references to the six old lists before the first assignment and report after the last one, once the flag bytes are handled as well. A handler therefore sees the complete update. Keeping references is enough, with no copying, because the message brings a new list object and does not write into the old one.

That choice also makes absent lists cheap. If the message does not carry a list, UserInfo still holds the same object, and ReportCounterChanges returns on the reference comparison. It also returns at once when no handler is registered, so an update costs almost nothing extra until somebody uses the event. I make the method generic over IList<T> because the lists hold different element types, and Convert.ToInt32 brings each element to int.

List lengths can differ between updates, and either list can be null. The loop runs to the larger count and treats a missing entry as 0. The counter getters probably answer 0 for a missing entry as well, and I should confirm that so the old value in a notice matches what a reader would have seen. Take a stored byte list of 1, 4, 0 and an incoming list of 1, 5, 0, 2. Today the list is swapped and no counter notice goes out. With the change the list is swapped in the same way, and then two notices follow: Byte, 1, 4, 5 and Byte, 3, 0, 2. Had the fourth incoming entry been 0, index 3 would stay silent.

Local writes and server updates also combine sensibly. Since the setters write into the stored list, the comparison runs against the locally written value. If a screen sets a counter from 4 to 5 and the server then sends a list with 5 at that index, the first step raises one notice and the second raises none. If the server sends 4 instead, the second step raises 5 to 4, which is what a screen needs in order to undo its display.

Login stays out of scope. At that point the whole UserInfo object is replaced, and reporting every difference from an empty or earlier profile would flood handlers with values that are not really changes. A screen should read its counters once when it opens and use the event from then on, and the comment states this. One risk remains: a handler that throws during a server update stops the rest of that update's processing. I accept this, because swallowing the exception would hide the fault.

Tests should pin down that a setter raises once with the correct four values, raises nothing for an equal value, and raises nothing for an index equal to the list's Count. For server updates they should cover a list with one changed entry, a longer list, a shorter list, a null stored list and a message without lists. One further test should register a handler that reads a counter from another list in the same message and check that it gets the new value. With no handler registered, the stored lists should end up exactly as they do today.

@@ -101,7 +101,9 @@
 		if (iIndex < 0 || iIndex >= UserInfo.ByteCounterList.Count)
 			return;
 
+		int iOldValue = UserInfo.ByteCounterList[iIndex];
 		UserInfo.ByteCounterList[iIndex] = bValue;
+		FireCounterChanged(ECounterKind.Byte, iIndex, iOldValue, bValue);
 	}
 
 	/// <summary>
@@ -131,7 +133,9 @@
 		if (iIndex < 0 || iIndex >= UserInfo.ShortCounterList.Count)
 			return;
 
+		int iOldValue = UserInfo.ShortCounterList[iIndex];
 		UserInfo.ShortCounterList[iIndex] = sValue;
+		FireCounterChanged(ECounterKind.Short, iIndex, iOldValue, sValue);
 	}
 
 	static public int Get16BitCounterInt(int iIndex)
@@ -158,7 +162,9 @@
 		if (iIndex < 0 || iIndex >= UserInfo.IntCounterList.Count)
 			return;
 
+		int iOldValue = UserInfo.IntCounterList[iIndex];
 		UserInfo.IntCounterList[iIndex] = iValue;
+		FireCounterChanged(ECounterKind.Int, iIndex, iOldValue, iValue);
 	}
 
 	static public int Get32BitCounter(int iIndex)
@@ -217,6 +223,54 @@
 			return 0;
 
 		return UserInfo.ByteDayLoopCounterList[iIndex];
+	}
+
+	/// <summary>
+	/// Names the counter list that a CounterChanged index belongs to.
+	/// </summary>
+	public enum ECounterKind
+	{
+		Byte,
+		Short,
+		Int,
+		ByteDayLoop,
+		ShortDayLoop,
+		IntDayLoop,
+	}
+
+	/// <summary>
+	/// Raised with the list kind, index, old value and new value, once for each counter whose value
+	/// changes through a setter or a property update. Login does not raise it, so read the counters
+	/// once before relying on it. The event is static: unsubscribe when the listener goes away.
+	/// </summary>
+	static public event Action<ECounterKind, int, int, int> CounterChanged = null;
+
+	static void FireCounterChanged(ECounterKind eKind, int iIndex, int iOldValue, int iNewValue)
+	{
+		if (CounterChanged == null || iOldValue == iNewValue)
+			return;
+
+		CounterChanged(eKind, iIndex, iOldValue, iNewValue);
+	}
+
+	/// <summary>
+	/// Compares a replaced list with its successor. An entry missing from either list counts as 0.
+	/// </summary>
+	static void ReportCounterChanges<T>(ECounterKind eKind, IList<T> oldList, IList<T> newList)
+	{
+		if (CounterChanged == null || object.ReferenceEquals(oldList, newList))
+			return;
+
+		int iOldCount = (oldList == null) ? 0 : oldList.Count;
+		int iNewCount = (newList == null) ? 0 : newList.Count;
+		int iCount = Math.Max(iOldCount, iNewCount);
+
+		for (int i = 0; i < iCount; i++)
+		{
+			int iOldValue = (i < iOldCount) ? Convert.ToInt32(oldList[i]) : 0;
+			int iNewValue = (i < iNewCount) ? Convert.ToInt32(newList[i]) : 0;
+			FireCounterChanged(eKind, i, iOldValue, iNewValue);
+		}
 	}
 
 	#endregion flag
@@ -528,6 +582,14 @@
 		// Each counter list that is present replaces the stored list as a whole; it is not merged.
 		if (ControlPlayer.UserInfo != null)
 		{
+			// The old lists are kept so that changed counters can be reported at the end.
+			var oldByteList = ControlPlayer.UserInfo.ByteCounterList;
+			var oldShortList = ControlPlayer.UserInfo.ShortCounterList;
+			var oldIntList = ControlPlayer.UserInfo.IntCounterList;
+			var oldByteDayLoopList = ControlPlayer.UserInfo.ByteDayLoopCounterList;
+			var oldShortDayLoopList = ControlPlayer.UserInfo.ShortDayLoopCounterList;
+			var oldIntDayLoopList = ControlPlayer.UserInfo.IntDayLoopCounterList;
+
 			if (msg.__isset.byteCounterList)
 			{
 				ControlPlayer.UserInfo.ByteCounterList = msg.ByteCounterList;
@@ -571,6 +633,14 @@
 				}
 				EventMgr.Instance.FireEvent(EEventType.UpdateChatProperty);
 			}
+
+			// Reported only after every list is stored, so a handler can read any counter.
+			ReportCounterChanges(ECounterKind.Byte, oldByteList, ControlPlayer.UserInfo.ByteCounterList);
+			ReportCounterChanges(ECounterKind.Short, oldShortList, ControlPlayer.UserInfo.ShortCounterList);
+			ReportCounterChanges(ECounterKind.Int, oldIntList, ControlPlayer.UserInfo.IntCounterList);
+			ReportCounterChanges(ECounterKind.ByteDayLoop, oldByteDayLoopList, ControlPlayer.UserInfo.ByteDayLoopCounterList);
+			ReportCounterChanges(ECounterKind.ShortDayLoop, oldShortDayLoopList, ControlPlayer.UserInfo.ShortDayLoopCounterList);
+			ReportCounterChanges(ECounterKind.IntDayLoop, oldIntDayLoopList, ControlPlayer.UserInfo.IntDayLoopCounterList);
 		}
 
 		// UpdateMoney fires for every non-null message, whether or not a currency changed.
